The validity test for lot labels will start failing on its own. It accepts a label that expires on 31 December 2030, so once that day passes the check flips and the suite breaks without any change to the code. The order-matching test also uses lot labels with that same fixed date.

The tests should keep working whatever day they run. The expiry rule should be checked against dates close to today on both sides: yesterday is refused and tomorrow is accepted. It should also be shown to hold when the terminal runs in Brazilian Portuguese, as the quantity parsing already is.

The weakness is in the fixtures, not in Leitura. ValidarValidadeRecusaEtiquetaVencida builds two lot labels that differ only in their last six digits. The decomposition test shows that those digits are the expiry date as yyMMdd: "301231" comes out as 2030-12-31 in d_validade. One label ends in "200101" and must be refused. The other ends in "301231" and must be accepted. That second assertion only holds while the run date is on or before the end of 2030. From the first day of 2031, ValidarValidade on that label returns false and Assert.True fails, even though nothing in Leitura changed.

Take one input. "11000000100001000100010010001000301231" gives d_validade 2030-12-31 today, and the test passes. Run the same line on 2031-03-10 and the label is simply expired, so the accepted case is now a refused one. The refused case, dated 2020-01-01, only grows more expired over time, so it is safe to keep as it is.

The fix is to date the labels that must stay valid relative to DateTime.Today, not to a calendar year. The label layout is fixed width. Judging by the decomposition assertions, the first 32 digits carry company, branch, lot, item, sequence, product and quantity, and the last six carry the date. So I build a label as a 32-digit field prefix plus a formatted date. A small private helper in the test class, EtiquetaLote, does that concatenation. A few constants hold the prefixes already used in the file: product 1001 for the validity test, and products 1003 and 1005 for the order-matching test.

The helper formats with CultureInfo.InvariantCulture, not the thread culture. The file already switches the thread to pt-BR in one test. A culture whose default calendar is not Gregorian would render "yy" as a different year, and the label would then encode a date nobody meant. Pinning the invariant culture makes the digits always the Gregorian yyMMdd that the existing "301231" and "200101" literals use.

I also considered fixing a far-future year such as 2099 instead of computing dates. That only moves the deadline. A year in the late 2090s also sits awkwardly with a two-digit year field, since how Leitura expands "99" is not something these tests settle. A date one day or one year from today stays close to the present, where the expansion is unambiguous.

In the validity test I keep the 2020 label as it is and add a label dated yesterday, which must be refused. I replace the 2030 acceptance with a label dated tomorrow and one dated a year ahead, both of which must be accepted. Checking yesterday and tomorrow sharpens the test: it now pins the rule one day either side of the boundary instead of a decade away. For the yesterday and tomorrow labels I also assert that d_validade equals the date I encoded. That proves the helper and Leitura agree on the field, so a refusal cannot come from a misread date.

The day of the reading itself is left out on purpose. Whether a label that expires today is still good depends on how ValidarValidade compares d_validade with the clock, and nothing here settles that. Yesterday and tomorrow are safe under either a "before today" or a "before now" comparison, because d_validade is a midnight value. The file's own Assert.Equal against new DateTime(2030, 12, 31) shows that.

One edge remains. I read DateTime.Today once at the start of the test. A run that crosses midnight could turn "tomorrow" into "today" between building the label and checking it. That window is tiny, and computing the date once keeps every case consistent with the others.

The order-matching test has the same fixed date in two lot labels, "...30001000301231" and "...50001000301231". ValidarExistenciaPedido may not look at the expiry at all, but if it does, those fixtures would go stale in the same way. I rebuild both from their prefixes with a date a year ahead. That keeps the meaning of the test, product 1003 present and product 1005 absent, independent of the date. The assertions on ItemPedido 2 and index_prod_lido 1 stay exactly as they are.

Because the decomposition test already makes sure quantities do not depend on pt-BR grouping, I also run the yesterday and tomorrow cases under pt-BR inside the validity test. The result must be the same: refused for yesterday, accepted for tomorrow. I save and restore CurrentCulture in a finally block, as the existing test does, so later tests on the thread are not affected. pt-BR uses the Gregorian calendar, so the six digits mean the same thing there, and any difference would come from Leitura itself.

The header comment says the tests check when a label counts as expired. I extend it to say that labels whose expiry matters are dated relative to the run day, so the reader knows why some labels are built and others are literals. The decomposition test keeps its literal "301231" and its 2030-12-31 assertion. That test only checks parsing, not expiry, so it never goes stale.

Under the new lines, a run on 2031-03-10 builds the tomorrow label as prefix + "310311". Leitura reads d_validade as 2031-03-11, and ValidarValidade returns true. The yesterday label ends in "310309" and is refused. On any later day the same pair moves along with the calendar. The fixed 2020 label is still refused, and nothing about Leitura's public members is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests Leitura on its own, without screens. Each reading is built from a code, a zero and the
  * small item table from Itens. The tests check how each kind of code is split into fields and
- * quantity, how it is matched to the order's items, and when a label counts as expired.
+ * quantity, how it is matched to the order's items, and when a label counts as expired. Lot labels
+ * whose expiry matters are dated relative to the day the tests run, so they do not go stale.
  */
 using System;
 using System.Data;
@@ -28,6 +29,24 @@
             dt.Rows.Add(1, 1001, "7891000100103", "17891000100100", "N");
             dt.Rows.Add(2, 1003, "7891000100301", "", "S");
             return dt;
+        }
+
+        /// <summary>
+        /// The first 32 digits of lot labels for company 1, branch 1, lot 100, item 1, sequence 1
+        /// and quantity 1, for products 1001, 1003 and 1005. The last six digits, the expiry date,
+        /// are appended by EtiquetaLote.
+        /// </summary>
+        private const string CamposLote1001 = "11000000100001000100010010001000";
+        private const string CamposLote1003 = "11000000100001000100010030001000";
+        private const string CamposLote1005 = "11000000100001000100010050001000";
+
+        /// <summary>
+        /// Builds a lot label from its first 32 digits and an expiry date written as yyMMdd. The date
+        /// is formatted with the invariant culture so the digits never follow another calendar.
+        /// </summary>
+        private static string EtiquetaLote(string campos, DateTime validade)
+        {
+            return campos + validade.ToString("yyMMdd", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -73,13 +92,15 @@
         [Fact]
         public void ValidarExistenciaPedidoPorTipoDeEtiqueta()
         {
-            Leitura lote = new Leitura("11000000100001000100010030001000301231", 0, Itens());
+            // The labels are dated a year ahead so the match never depends on the run date.
+            DateTime validade = DateTime.Today.AddYears(1);
+            Leitura lote = new Leitura(EtiquetaLote(CamposLote1003, validade), 0, Itens());
             Assert.True(lote.ValidarExistenciaPedido());
             // The match is the table's second row: ItemPedido takes its ITEM value 2, and
             // index_prod_lido takes its zero-based row index 1.
             Assert.Equal(2, lote.ItemPedido);
             Assert.Equal(1, lote.index_prod_lido);
-            Assert.False(new Leitura("11000000100001000100010050001000301231", 0, Itens()).ValidarExistenciaPedido());
+            Assert.False(new Leitura(EtiquetaLote(CamposLote1005, validade), 0, Itens()).ValidarExistenciaPedido());
 
             Leitura pesada = new Leitura("2001003012509", 0, Itens());
             Assert.True(pesada.ValidarExistenciaPedido());
@@ -105,9 +126,34 @@
         [Fact]
         public void ValidarValidadeRecusaEtiquetaVencida()
         {
-            // The label dated in 2020 is refused; the one valid until 2030 is accepted.
+            DateTime hoje = DateTime.Today;
+
+            // The label dated in 2020 is refused, and so is one that lapsed yesterday.
             Assert.False(new Leitura("11000000100001000100010010001000200101", 0, Itens()).ValidarValidade());
-            Assert.True(new Leitura("11000000100001000100010010001000301231", 0, Itens()).ValidarValidade());
+            Leitura ontem = new Leitura(EtiquetaLote(CamposLote1001, hoje.AddDays(-1)), 0, Itens());
+            Assert.Equal(hoje.AddDays(-1), ontem.d_validade);
+            Assert.False(ontem.ValidarValidade());
+
+            // Labels valid until tomorrow or a year ahead are accepted. The day of the reading itself
+            // is left out because these cases do not settle it.
+            Leitura amanha = new Leitura(EtiquetaLote(CamposLote1001, hoje.AddDays(1)), 0, Itens());
+            Assert.Equal(hoje.AddDays(1), amanha.d_validade);
+            Assert.True(amanha.ValidarValidade());
+            Assert.True(new Leitura(EtiquetaLote(CamposLote1001, hoje.AddYears(1)), 0, Itens()).ValidarValidade());
+
+            // The same rule holds on a terminal set to Brazilian Portuguese; the culture is put back
+            // in finally so later tests on this thread are not affected.
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            try
+            {
+                Assert.False(new Leitura(EtiquetaLote(CamposLote1001, hoje.AddDays(-1)), 0, Itens()).ValidarValidade());
+                Assert.True(new Leitura(EtiquetaLote(CamposLote1001, hoje.AddDays(1)), 0, Itens()).ValidarValidade());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
         }
     }
 }
